When the message project or message type of a publish action holds a negative DatabaseID, validation reports the same text as when nothing was ever chosen. Someone who did pick an item is told it is not configured and gets no hint that a bad reference is stored. The issue text should say which setting was rejected and which ID it holds in that case. A missing setting or a stored 0 should keep today's text. Which configurations pass, and the number, order, category, severity and property name of the issues, should stay as they are.

The two item checks treat three situations as one. A setting fails if TryGetValue finds no value, if the stored DatabaseID is 0, or if it is negative. In every one of these cases the issue carries only the localized "not configured" text for that item. The first two cases really do mean that nobody has made a choice: the comment beside the project check says no project default is written, and 0 is described as the default written for the message type. A negative ID is different, because something is stored there and it is not that default.

Take a configuration where msgprojectnum holds a DatabaseID of -1. The present condition `itemID1.DatabaseID <= 0L` is true, so the result gets an Error whose text is whatever STR_OS_MSG_PROJECT_NOT_CONFIGURED resolves to. A configuration with no msgprojectnum at all gives exactly the same text. The reader of the issue cannot tell the two apart, and the rejected value, which is the most useful fact, is dropped at the moment the code has it in hand.

With the new lines, the -1 case yields the same localized text followed by " (msgprojectnum = -1)". The missing case yields the localized text alone. If eismsgtypenum holds 0, the text is also unchanged, since the suffix is only built for `DatabaseID < 0L`. A value of 1 reports nothing, as now. So the rule for passing does not move at all; only the wording for stored negative IDs becomes richer.

I considered giving the negative case its own localized sentence. That needs a new string resource with translations, which cannot be done from this class alone, and a key that does not resolve would make the message worse than it is today. Appending the setting key and the number avoids this: neither is a word that needs translating, and the sentence in front stays localized. The key is also what the issue already passes as its property name, so the text and the issue agree on what they refer to.

I also considered including the value for every failure, 0 included. I leave 0 out because on a fresh configuration it is just the unset state, and " (eismsgtypenum = 0)" would add noise to an ordinary reminder to choose a message type. For the project setting a stored 0 is less expected, but I would rather have one rule for both settings than a special case whose meaning depends on which key is being read.

The project and type checks are the same code with different keys and string IDs, and the distinction has to hold for both. Writing it twice would invite the two to drift, so I move the check into a private method, VerifyItemReference, that takes the setting key and the string ID. ValidateAsync calls it for the project first and then for the type, which preserves the order of the issues. Each call adds at most one issue, and a failing project does not keep the type from being checked, so a configuration that lacks both still reports both.

The number needs some care in formatting. The negative sign can depend on the culture, and this value is an identifier that someone may want to search for, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization. The localized text is passed as an argument and not as part of the format string, so braces inside a translation cannot disturb the formatting. The pattern lives in a constant beside the setting keys.

The visible effect on callers is limited to the issue text for a negative ID. Category, severity and property name are passed exactly as before, so code that locates the failing field through the property name should be unaffected. Anything that compares the full message with the localized string would notice the suffix in that one case. I think that is unlikely, since the text is probably only displayed, but it still has to be checked.

A test should run each of the two settings through four states: absent, 0, -1 and 1. Absent and 0 should give one Error with the plain localized text, -1 should give one Error whose text ends with the key and the value in parentheses, and 1 should give none for that setting. One more case with both settings at -1 should pin the order, project before type, and show that each text names its own key. Running the -1 case under a culture with a different negative sign would pin the invariant formatting.

@@ -3,7 +3,8 @@
  * its own issue to a single result. The checks do not depend on each other, so a new configuration
  * can report several at once. The property bag type must be Persist, and the message ID holder
  * must be non-blank. The message project and message type must each be present with a DatabaseID
- * above 0.
+ * above 0. If the stored DatabaseID is negative, the issue text also names the setting and the
+ * rejected value.
  */
 using Meldanix.Common;
 using Meldanix.Common.Core.Configuration;
@@ -14,6 +15,7 @@
 using Meldanix.Configuration.Repository.ValidationIssues;
 using Meldanix.Core.Workflow.Tasks.Configuration.ValidationIssues;
 using Meldanix.Localization;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +35,11 @@
         private const string MessageIDHolderPropName = "eismsgnum_holder";
         private const string MessageProjectConfigPropName = "msgprojectnum";
         private const string MessageTypeConfigPropName = "eismsgtypenum";
+
+        /// <summary>
+        /// Localized text, then the setting key and the rejected DatabaseID, which need no translation.
+        /// </summary>
+        private const string RejectedItemMessageFormat = "{0} ({1} = {2})";
 
         public ValidationService( ConfigurationModule module )
           : base( module )
@@ -54,24 +61,35 @@
             {
                 result.AddIssue( new PropertyNotConfiguredIssue( MessageIDHolderPropName ) );
             }
-            ItemID itemID1;
-            // A DatabaseID of 0 or below counts as not configured. This catches the default of 0
-            // written for the message type.
-            if( !args.Configuration.TryGetValue( MessageProjectConfigPropName, out itemID1 ) || ( itemID1.DatabaseID <= 0L ) )
-            {
-                // Example: a stored DatabaseID of 0 or -1 fails, while 1 passes.
-                // ConfigurationService writes no project default, so a fresh configuration reports
-                // this issue until a project is chosen.
-                result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_OS_MSG_PROJECT_NOT_CONFIGURED" ), ValidationIssueSeverity.Error, MessageProjectConfigPropName );
-            }
-            ItemID itemID2;
-            if( !args.Configuration.TryGetValue( MessageTypeConfigPropName, out itemID2 ) || ( itemID2.DatabaseID <= 0L ) )
-            {
-                result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_OS_MSG_TYPE_NOT_CONFIGURED" ), ValidationIssueSeverity.Error, MessageTypeConfigPropName );
-            }
+            // ConfigurationService writes no project default, so a fresh configuration reports
+            // this issue until a project is chosen.
+            VerifyItemReference( args, result, MessageProjectConfigPropName, "STR_OS_MSG_PROJECT_NOT_CONFIGURED" );
+            VerifyItemReference( args, result, MessageTypeConfigPropName, "STR_OS_MSG_TYPE_NOT_CONFIGURED" );
             // When every check passes, the result holds no issues, and the cancellation token is
             // not consulted.
             return Task.FromResult<IValidationResult>( result );
         }
+
+        /// <summary>
+        /// Adds one issue unless the setting holds an item with a DatabaseID above 0.
+        /// </summary>
+        private static void VerifyItemReference( ValidationArgs args, IValidationResult result, string propName, string messageStringID )
+        {
+            ItemID itemID;
+            bool isStored = args.Configuration.TryGetValue( propName, out itemID );
+            // Example: a stored DatabaseID of 0 or -1 fails, while 1 passes.
+            if( isStored && ( itemID.DatabaseID > 0L ) )
+            {
+                return;
+            }
+            string message = Strings.GetString( messageStringID );
+            // The default of 0 written for the message type means that nothing was chosen yet, so
+            // only a negative DatabaseID is spelled out.
+            if( isStored && ( itemID.DatabaseID < 0L ) )
+            {
+                message = string.Format( CultureInfo.InvariantCulture, RejectedItemMessageFormat, message, propName, itemID.DatabaseID );
+            }
+            result.AddIssue( ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Error, propName );
+        }
     }
 }
